The Press Luck scene lets some of its components wake before they are set up. Each box gets its Awake and OnEnable before its number label and item parts are assigned, and the count-up on each turn's win label is enabled for a moment before being disabled. A scene saved in the editor never does this. Boxes should wake only when the whole board is wired, and parts that start hidden should not wake their added components until first shown. Names, wiring and the active state of every object after the build must stay as they are.

The scene is assembled in code, and the order of the steps matters more than it seems to. In Unity, AddComponent on an object that is active in the hierarchy runs Awake and OnEnable before it returns. A scene saved in the editor behaves differently: its serialized fields are filled first, and only then do the components wake. The code that builds the boxes, the turns and the hidden buttons follows the first order, although the components were probably written for the second.

The boxes show it most clearly. Board is created as an ordinary child and stays active while the loop fills pressLuckBoxes, and Box works on an active button under that board. By the time the part loop assigns GoldenItem, MoneyItem and the others through Inspector.Set, the PressLuckBox is already awake. Any Awake or OnEnable in it that touches those fields finds null. I infer that such code may exist in PressLuckBox, but the scene should not depend on its absence.

The turn objects have a quieter form of the same fault. Each Turn object is created active, its WinLabel gets a CountUpFormatLabel, and enabled is set to false on the result of AddComponent. That is one step too late, because the component has been enabled by then and OnEnable has run. The comment says that the count-up starts disabled, which is true of the final state but not of what happened on the way. The Turn object itself is hidden only at the end of the loop body.

StopButton and HiddenItemCollect are hidden last as well, after MiniGameScene.Send has been called on them. Send probably adds a UIButtonMessage and then fills in its target and function name, so on an active button that component wakes without a target. This is likely harmless today, but it is the same ordering mistake, and the remedy is only to hide the button earlier.

The remedy is to have the object inactive before anything is added to it. For the boxes I switch off the board rather than each box. One SetActive(true) after the loop then wakes all nine boxes together, when every field is set and every slot of pressLuckBoxes is filled. Toggling each box inside Box would also protect its own fields, but Box1 would still wake while the other eight slots are empty. Since Box now relies on its caller for this, its summary has to say that the board must be inactive.

I also consider switching off the whole scene root during the build, which would need even less code. The drawback is that the manager and the UI already exist on active objects when this code receives them, so they would get an extra OnDisable and OnEnable. I do not know what they do in those methods, so I prefer to leave them alone. Whether they have a similar problem with fields assigned after they wake still has to be checked where they are created.

Creating something and hiding it at once is now needed in several places, so I put it into two small helpers, HiddenChild and HiddenButton. HiddenChild serves the board, the turn objects and the seven parts of a box, and HiddenButton serves the two buttons. HiddenButton cannot stop the components that Button itself adds from waking, because the object is active until Button returns. It does cover everything added afterwards, which is where the messages come in. TurnsRemaining stays as it is, because nothing is added to that label after Label returns.

Take Box1 as an example, with the scene root active. Under the present lines, its PressLuckBox wakes during AddComponent with NumberLabel and GoldenItem both null, and pressLuckBoxes[0] is also still null because Box has not returned. Under the new lines, AddComponent runs neither Awake nor OnEnable, since Board is inactive. When board.SetActive(true) runs after the ninth box, Awake sees NumberLabel, GoldenItem and the other parts assigned.

Take Turn1 as the second example. At present its CountUpFormatLabel gets Awake, then OnEnable, and then OnDisable when enabled becomes false, all during the build. With Turn1 hidden first, none of the three runs during the build. When the game later activates Turn1, Awake runs once, and OnEnable waits until something sets enabled to true. The later Awake is a real change in timing, but it matches what a saved scene does with an object that starts inactive.

The final state has to remain the same. Board ends active, the turn objects and both buttons end inactive, the count-ups end disabled, and the seven parts of each box end hidden. Object names and the order of the two messages on HiddenItemCollect do not change either. The scene is registered through PressLuckScene.Name and PressLuckScene.Build, and both keep their signatures. One thing to check is that no code searches for a box or a turn label while the build is running, because searches that skip inactive objects would now miss it; I think this is unlikely.

A test should build the scene and confirm that Board is active, that all nine entries of pressLuckBoxes are set, and that every Turn object is inactive with its count-up disabled. Those checks guard the final state, but they would pass today too. The check that pins down the fault has to observe the wake itself, for example by recording in a box's Awake whether NumberLabel is already assigned. For the turns, the equivalent is that OnEnable of the count-up does not run during Build.

@@ -9,6 +9,9 @@
 {
 	/// <summary>
 	/// Builds the Press Luck scene; MiniGameScene.Register hooks Build up under Name.
+	/// A saved scene has all its fields set before any Awake or OnEnable runs, but a component added in
+	/// code to an active object wakes at once. The board, the turns and the buttons that start hidden are
+	/// therefore made inactive first and get their components and references after that.
 	/// </summary>
 	public static class PressLuckScene
 	{
@@ -24,13 +27,16 @@
 			manager.winSound = new AudioClip();
 			manager.BGLoop = new AudioClip();
 			manager.collectSound = new AudioClip();
-			GameObject board = Child(root, "Board");
+			// The board is inactive while it is filled, so no box wakes before its fields are set.
+			GameObject board = HiddenChild(root, "Board");
 			// The array length drives the loop, so the boxes are named Box1 to Box9.
 			manager.pressLuckBoxes = new PressLuckBox[9];
 			for (int i = 0; i < manager.pressLuckBoxes.Length; i++)
 			{
 				manager.pressLuckBoxes[i] = Box(board, "Box" + (i + 1));
 			}
+			// Every box is wired and stored in the array now; this wakes them all together.
+			board.SetActive(true);
 
 			RewardsWindow reward;
 			GameObject win = MiniGameScene.Window(windows, "WinWindow", out reward);
@@ -56,9 +62,8 @@
 			Inspector.Set(ui, "itemProgressLabel", Label(ui.gameObject, "ItemsFound"));
 			ui.instructionsScreen = Child(ui.gameObject, "Instructions");
 			// The stop button sends StopButtonPressed to the manager and starts hidden.
-			GameObject stop = Button(ui.gameObject, "StopButton");
+			GameObject stop = HiddenButton(ui.gameObject, "StopButton");
 			MiniGameScene.Send(stop, manager.gameObject, "StopButtonPressed");
-			stop.SetActive(false);
 			Inspector.Set(ui, "stopButton", stop);
 			// Both arrays are sized by PressLuckManager.numTurns; each turn gets an inactive Turn
 			// object (Turn1, Turn2 and so on) with its win label and HiddenGem at the same index.
@@ -66,24 +71,24 @@
 			GameObject[] hiddenGems = new GameObject[PressLuckManager.numTurns];
 			for (int turn = 0; turn < turnLabels.Length; turn++)
 			{
-				GameObject turnObject = Child(ui.gameObject, "Turn" + (turn + 1));
+				GameObject turnObject = HiddenChild(ui.gameObject, "Turn" + (turn + 1));
 				turnLabels[turn] = Label(turnObject, "WinLabel");
-				// The count-up on the turn's win label starts disabled.
-				turnLabels[turn].gameObject.AddComponent<CountUpFormatLabel>().enabled = false;
+				// The count-up on the turn's win label starts disabled. The turn object is already
+				// inactive here, so the count-up gets no OnEnable before it is switched off.
+				CountUpFormatLabel countUp = turnLabels[turn].gameObject.AddComponent<CountUpFormatLabel>();
+				countUp.enabled = false;
 				hiddenGems[turn] = Child(turnObject, "HiddenGem");
-				turnObject.SetActive(false);
 			}
 			Inspector.Set(ui, "turnLabels", turnLabels);
 			Inspector.Set(ui, "hiddenGemTurn", hiddenGems);
 			UILabel turnsRemaining = Label(ui.gameObject, "TurnsRemaining");
 			turnsRemaining.gameObject.SetActive(false);
 			Inspector.Set(ui, "turnsRemainingLabel", turnsRemaining);
-			GameObject hiddenCollect = Button(ui.gameObject, "HiddenItemCollect");
+			GameObject hiddenCollect = HiddenButton(ui.gameObject, "HiddenItemCollect");
 			MiniGameScene.Send(hiddenCollect, manager.gameObject, "handleHiddenItemCollect");
 			// The button holds two UIButtonMessage components, so one tap sends
 			// handleHiddenItemCollect to the manager and collectHidden to the UI.
 			MiniGameScene.Send(hiddenCollect, ui.gameObject, "collectHidden");
-			hiddenCollect.SetActive(false);
 			Inspector.Set(ui, "hiddenItemCollectButton", hiddenCollect);
 			// Added once every part is wired; when the fade ends, the manager gets
 			// HideBackgroundGame.
@@ -92,7 +97,8 @@
 
 		/// <summary>
 		/// Builds one box: a button holding a PressLuckBox, with its number label under a child
-		/// named Value.
+		/// named Value. The board must be inactive: under an active one the PressLuckBox would wake
+		/// as soon as it is added, before any of its fields are set.
 		/// </summary>
 		static PressLuckBox Box(GameObject board, string name)
 		{
@@ -102,11 +108,31 @@
 			// All seven parts start hidden and are set on the PressLuckBox field of the same name.
 			foreach (string part in new string[] { "GoldenItem", "MoneyItem", "SelectedHighlight", "RevealedBack", "AwesomeFlashWin", "AwesomeSuperFlashWin", "HiddenItemInsteadOfZero" })
 			{
-				GameObject child = Child(go, part);
-				child.SetActive(false);
-				Inspector.Set(box, part, child);
+				Inspector.Set(box, part, HiddenChild(go, part));
 			}
 			return box;
 		}
+
+		/// <summary>
+		/// Adds a child that is inactive from the start, so components added to it or below it do not
+		/// wake until it is shown.
+		/// </summary>
+		static GameObject HiddenChild(GameObject parent, string name)
+		{
+			GameObject child = Child(parent, name);
+			child.SetActive(false);
+			return child;
+		}
+
+		/// <summary>
+		/// Adds a button and hides it before the caller adds anything more. Only the button's own
+		/// components can wake before it is shown.
+		/// </summary>
+		static GameObject HiddenButton(GameObject parent, string name)
+		{
+			GameObject button = Button(parent, name);
+			button.SetActive(false);
+			return button;
+		}
 	}
 }
